Switching the language only takes effect on the thread that asks for it. Both changing the language and resetting to the default set the UI culture of the calling thread alone. Work done on thread-pool threads, tasks, timers or threads started later still resolves resources in whatever culture those threads already had. Text produced there comes out in the old language while the main window shows the new one. After a language change or reset, every thread that has not chosen its own culture should use the selected language. The event contract should stay exactly as it is today.

Today `ChangeLanguage` builds a `CultureInfo` from the given name and assigns it to `System.Threading.Thread.CurrentThread.CurrentUICulture`. Then it raises `LanguageChanged`. `SetDefault` does the same assignment with the ISO code of the first sorted language. Neither touches anything beyond the calling thread. The comment above the event call says it is raised after the culture is set "so handlers read the new one", but that only holds for handlers that run on, and only read from, that same thread.

The cause is simply where the culture is stored. `CurrentUICulture` is per thread. A handler such as the form's `ApplyLocalizationResources` probably runs on the UI thread and sees the new value. Anything that formats localized text from a background worker, a `Task` or a timer callback reads its own thread's UI culture, and that was never changed. Take `ChangeLanguage("no")` called from the UI thread. Afterwards a thread-pool worker reading `CurrentUICulture.Name` still gets the culture it started with, for instance the operating system's UI language, so resources it looks up come back in that language rather than "no". With the fix, the same worker gets "no", unless it assigned itself a culture explicitly.

The framework already has a process-wide hook for this: `CultureInfo.DefaultThreadCurrentUICulture`. Threads that have not set their own UI culture fall back to it. So the fix is to set that property alongside the current thread's culture. Both public entry points need exactly the same two assignments, so I put them in one private helper that takes the `CultureInfo`. `ChangeLanguage` and `SetDefault` both call it. This keeps the two paths from drifting apart again. It adds no public surface, and `System.Globalization` is already imported.

I considered iterating over known threads or marshalling the change to each one, but there is no registry of threads here, and the default-culture property is exactly the mechanism meant for this. I also considered setting `CurrentCulture` and `DefaultThreadCurrentCulture` too. I leave those alone. This class is about which language resources are shown, not number and date formatting, and that is a separate decision. The languages passed in are also neutral names like "no" and "en", which the formatting culture has historically been stricter about than the UI culture.

One edge case is sharing. A `CultureInfo` made with the constructor is writable, and the default one is handed out to many threads. If one thread tweaks its culture's formats, that should not leak into every other thread. So the helper stores `CultureInfo.ReadOnly(culture)` as the process default and keeps assigning the original instance to the calling thread. The calling thread ends up with exactly what it gets today.

Everything else stays as it is. `ChangeLanguage` still throws `ArgumentNullException` for null or empty input before touching any culture. An unknown name still fails in the `CultureInfo` constructor before anything is changed, because the culture is built before the helper is called. The event is still raised only after both assignments, with a null sender and null `EventArgs`. `SetDefault` still never raises the event, and `GetDefaultLanguage` is untouched. I update the doc comment on `ChangeLanguage` and the inline comments so they no longer say only the current thread changes. The comment about handlers reading the new culture now holds on any thread that has not chosen its own culture.

For callers nothing changes in signature. The form's two `ChangeLanguage` calls and `Program`'s `SetDefault` keep compiling and keep setting the UI thread as before. The test helper that calls `SetDefault` now also resets the process-wide default. That helps isolation, since a test that switched to "no" no longer leaves the default pointing at Norwegian for later threads. The reflection that clears the `LanguageChanged` field still works, since the event is untouched.

A test should call `ChangeLanguage("no")` and then read `CultureInfo.CurrentUICulture.Name` inside a `Task.Run`, expecting "no". It should then call `ChangeLanguage("en")` and expect "en" from a fresh task. A second case should call `SetDefault` and check that a new thread reports the default language's ISO code. It should also check that `CultureInfo.DefaultThreadCurrentUICulture` is read-only while the calling thread's culture is not.

@@ -20,7 +20,8 @@
         public static event EventHandler LanguageChanged;
 
         /// <summary>
-        /// Changes the language of the current thread to given language
+        /// Changes the language of the current thread, and of every thread that has not
+        /// chosen its own culture, to given language
         /// </summary>
         /// <param name="language">Language to change to</param>
         public static void ChangeLanguage(string language)
@@ -33,11 +34,11 @@
                 throw new ArgumentNullException("language");
             }
 
-            //Change the language of the current thread to the given culture:
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            //Change the language of the current thread and of the other threads to the given culture:
+            ApplyUICulture(new CultureInfo(language));
 
-            // Raised only after the culture is set, so handlers read the new one. Handlers receive
-            // a null sender and null EventArgs.
+            // Raised only after the culture is set, so handlers read the new one on whichever
+            // thread they run. Handlers receive a null sender and null EventArgs.
             OnLanguageChanged(null);
             Logger.Info("Done ChangeLanguage(language={0})", language);
         }
@@ -62,8 +63,8 @@
         {
             // This never raises LanguageChanged.
             Language def = GetDefaultLanguage();
-            //Change the language of the current thread to default defined culture:
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(def.ISO);
+            //Change the language of the current thread and of the other threads to default defined culture:
+            ApplyUICulture(new CultureInfo(def.ISO));
         }
 
         /// <summary>
@@ -84,5 +85,20 @@
 
             return Language.Default();
         }
+
+        /// <summary>
+        /// Applies the given UI culture to the current thread and makes it the default
+        /// UI culture of the application, so threads that have not set their own culture
+        /// (thread pool, tasks, timers, threads started later) use it as well
+        /// </summary>
+        /// <param name="culture">Culture to apply</param>
+        private static void ApplyUICulture(CultureInfo culture)
+        {
+            // Setting only the current thread leaves every other thread on the culture it started
+            // with, so resources looked up there would stay in the old language. The shared
+            // default is read-only so one thread cannot alter the culture seen by all others.
+            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.ReadOnly(culture);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
